The meeting request setup page gives an administrator no trail to follow. When the list of meeting types comes back empty, a selected type shows no details, a call is refused, or a stored procedure fails, nothing on the server says which of these happened or for which key. Please have both calls of this page leave a short diagnostic line for every outcome: unauthenticated, access denied, query failed, and query completed with how much came back and how long it took. What the client receives, including any exception, must stay as it is.

Both remote methods of this class have four ways to end, and none of them writes anything on the server. `initRequest` can return false, in which case `this.response` goes straight back. `checkAccess` can return false, which leads to `setResponseAccessDenied()`. The stored procedure can throw, or it can return and its result goes to the client. Someone looking into an empty setup page has only the client's view, and several of these endings probably look much alike there.

The least visible case is a query that works but finds nothing. In `loadMeetingTypes` the result of `sptCalendarTypeGetList` goes directly into `addTable`, so the row count is never looked at. The call passes `@UseApprovalOnly` as 1, so an empty list can be perfectly correct for a company whose types do not use approval. Without the count, I cannot tell that case from a request that never got as far as the query.

`getMeetingType` has a similar blind spot around its key. A missing or blank `calendarTypeKey` falls back to 0, as the comment above the parameter says, and the procedure then runs with 0. Nothing shows that the client forgot to send a key. I want the key that is really used, after the fallback, to be in each message once the request is initialised. That is why I build the text from the same `OverrideBlank` expression the access check uses. I put it in a string that serves only the messages and leave the arguments of `checkAccess` and `AddParameter` alone, because I do not want to assume what type `OverrideBlank` returns.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets the site decide through its listeners where the lines end up. The framework may well have a logger of its own, but these lines give no sign of one, and guessing at its name would be wrong. A trace switch to turn the lines off is the other option I weigh. This is an administration page with one line per call, so the volume is small, and a switch that starts off would leave the trail empty just when somebody first needs it.

All messages go through one small private helper that puts the method name in front and uses `MeetingRequest` as the category, so the lines can be filtered. The helper also replaces carriage returns and line feeds with spaces. The key originates with the client and exception messages often span several lines, and one entry per line is much easier to search. Being private and static, the helper adds nothing to what the class offers its callers.

To count rows I need to hold the table before passing it on. I therefore put the result of `ExecuteDataTable` in a local `DataTable`, which is what the method name and its use with `addTable` suggest it returns; the compiler will confirm that. The table then goes to `addTable` with the same `"list"` and `""` arguments. A null table is counted as 0 rows for the message only and is still passed on as null, so whatever `addTable` does with it remains its own affair. For the single type, the assignment into `data` stays as it is and I read the entry back as a `Hashtable` to count its fields. `ASObject` is probably a `Hashtable`, and if the entry is not one the count is simply 0 and no exception arises.

Failures need a catch, since that is the one place where the procedure name, the key and the elapsed time are all known together with the error. I use a bare `throw;` after writing the line, so the same exception continues upwards with its stack trace. Swallowing it or turning it into a response would change what the client gets, and that is not wanted. The try blocks enclose only the query, so an error raised later by `addTable` or `setResponse` is not wrongly reported as a failed procedure.

Take a request with `calendarTypeKey` 12. Today the procedure runs, the result goes under `calendarType`, and no server-side record is left. With the new lines the client gets the same entry, and the trace has a line such as `getMeetingType: sptCalendarTypeGet returned 9 field(s) for calendarTypeKey 12 in 15 ms.`, where the 9 and the 15 stand for whatever that call yields. If the client sends a blank key, the line reads `calendarTypeKey 0`, which points at the missing value at once. If access is refused for 12, the line says that access to `adminsetup_meetingrequest` is denied for that key.

For elapsed time I use `System.Environment.TickCount`. It is coarse, so a quick query may show 0 ms, but it is enough to spot one that takes seconds. Two limits remain. `Trace` calls only reach the binary when the build defines `TRACE`, which is the usual default but still has to be checked for this project. A listener that throws, for instance one without rights to its file, would also disturb the request; I accept that as a configuration fault and do not hide it.

A test can attach a listener that collects text and drive each outcome. It should pin down one line per call, with the right method name, the row or field count, and the key after fallback, including 0 for a blank one. For a failing procedure it should check that the failure line is written, that no completion line follows, and that the caller still receives the original exception. A message containing a line break should come out as a single line.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Data;
+using System.Diagnostics;
 using GALTEVIO.Framework;
 using com.TheSilentGroup.Fluorine;
 
@@ -10,6 +12,18 @@
 	public class MeetingRequest : RemoteObjectHandler
 	{
 		/// <summary>
+		/// Writes one diagnostic line about a call of this page to the trace listeners.
+		/// </summary>
+		/// <param name="method">Name of the remote method.</param>
+		/// <param name="message">What happened in the call.</param>
+		private static void traceCall(string method, string message)
+		{
+			// Keys come from the client and error texts can span lines; keep one line per entry.
+			string line = message.Replace('\r', ' ').Replace('\n', ' ');
+			Trace.WriteLine(method + ": " + line, "MeetingRequest");
+		}
+
+		/// <summary>
 		/// Gets the list of all the meeting types of the company.
 		/// </summary>
 		/// <param name="request">Amf request object.</param>
@@ -20,6 +34,7 @@
 			if(!this.initRequest(request, true, false))
 			{
 				// Unauthenticated request.
+				traceCall("loadMeetingTypes", "request is not authenticated.");
 				return this.response;
 			}
 			else
@@ -28,6 +43,7 @@
 				if(!this.checkAccess("", 0, "adminsetup_meetingrequest", true, false, false, ""))
 				{
 					// No access.
+					traceCall("loadMeetingTypes", "access to adminsetup_meetingrequest denied.");
 					return this.setResponseAccessDenied();
 				}
 				else
@@ -48,8 +64,25 @@
 					// that use approval are returned.
 					d.AddParameter("@InitFieldSetKeys", 1);
 					d.AddParameter("@UseApprovalOnly", 1);
+					DataTable meetingTypes;
+					int started = System.Environment.TickCount;
+					try
+					{
+						meetingTypes = d.ExecuteDataTable("sptCalendarTypeGetList");
+					}
+					catch(System.Exception ex)
+					{
+						// Only record the failure; the caller still gets the same exception.
+						traceCall("loadMeetingTypes", "sptCalendarTypeGetList failed for company " + this.companyKey
+							+ " after " + (System.Environment.TickCount - started) + " ms: " + ex.GetType().Name + ": " + ex.Message);
+						throw;
+					}
+					// An empty list can be correct, so the row count is always recorded.
+					int rowCount = (meetingTypes == null) ? 0 : meetingTypes.Rows.Count;
+					traceCall("loadMeetingTypes", "sptCalendarTypeGetList returned " + rowCount + " row(s) for company "
+						+ this.companyKey + " in " + (System.Environment.TickCount - started) + " ms.");
 					// The rows are returned to the client under the key "list".
-					this.addTable(d.ExecuteDataTable("sptCalendarTypeGetList"), "list", "");
+					this.addTable(meetingTypes, "list", "");
 					return this.setResponse();
 				}
 			}
@@ -66,14 +99,18 @@
 			if(!this.initRequest(request, true, false))
 			{
 				// Unauthenticated request.
+				traceCall("getMeetingType", "request is not authenticated.");
 				return this.response;
 			}
 			else
 			{
+				// The key as it is used below, after the fallback to 0; only for the diagnostic lines.
+				string keyText = "calendarTypeKey " + u.OverrideBlank(((Hashtable)this.parms)["calendarTypeKey"], 0, "");
 				// Check Access; a meeting type key is checked against the company, as CalendarType.getData does.
 				if(!this.checkAccess("tCalendarType", u.OverrideBlank(((Hashtable)this.parms)["calendarTypeKey"], 0, ""), "adminsetup_meetingrequest", true, false, false, ""))
 				{
 					// No access.
+					traceCall("getMeetingType", "access to adminsetup_meetingrequest denied for " + keyText + ".");
 					return this.setResponseAccessDenied();
 				}
 				else
@@ -88,7 +125,23 @@
 					// If the client sends no calendarTypeKey or a blank one, the key falls back to
 					// 0.
 					d.AddParameter("@CalendarTypeKey", u.OverrideBlank(((Hashtable)this.parms)["calendarTypeKey"] ,0, "")); 
-					((Hashtable)this.data)["calendarType"] = d.ExecuteASObject("sptCalendarTypeGet");
+					int started = System.Environment.TickCount;
+					try
+					{
+						((Hashtable)this.data)["calendarType"] = d.ExecuteASObject("sptCalendarTypeGet");
+					}
+					catch(System.Exception ex)
+					{
+						// Only record the failure; the caller still gets the same exception.
+						traceCall("getMeetingType", "sptCalendarTypeGet failed for " + keyText
+							+ " after " + (System.Environment.TickCount - started) + " ms: " + ex.GetType().Name + ": " + ex.Message);
+						throw;
+					}
+					// A count of 0 means that no details were found for the key.
+					Hashtable details = ((Hashtable)this.data)["calendarType"] as Hashtable;
+					int fieldCount = (details == null) ? 0 : details.Count;
+					traceCall("getMeetingType", "sptCalendarTypeGet returned " + fieldCount + " field(s) for "
+						+ keyText + " in " + (System.Environment.TickCount - started) + " ms.");
 					return this.setResponse();
 				}
 			}
